The token helpers can only answer whether a token stays valid for a whole number of hours. A caller that wants to renew a token ten or thirty minutes before it runs out cannot ask that. A caller that wants to know how much lifetime is left has to work it out from the raw expiry date and handle the DateTime.MinValue failure value itself. Callers should be able to check validity against a margin of any length and get the remaining lifetime directly. Unreadable or expired tokens should give a safe answer, and the existing hour-based check must keep its current results.

Today the only question the utilities answer about lifetime is IsValidForHours. It calls GetExpirationDateTimeInUtc, adds the integer number of hours to DateTime.UtcNow, and returns true only when that moment is strictly earlier than the expiry. Any exception inside becomes false. The proxy asks this with a margin of 1, and the tests build tokens that expire in 90 minutes. So the program already deals in minute-level lifetimes, but the API can only express whole hours. A refresh margin of 15 minutes, or a check that a token still has 90 minutes left, cannot be written.

The second gap is that nothing reports how long a token has left. A caller that wants to schedule a refresh would have to call GetExpirationDateTimeInUtc, compare the result to DateTime.MinValue to detect a failed read, and subtract UtcNow itself. That is exactly the failure handling this class exists to hide.

I plan two additions. The first is a margin check that takes a TimeSpan and keeps the same strict comparison and the same catch-to-false behaviour. The second is a remaining-lifetime helper that never returns a negative span. It gives TimeSpan.Zero when the expiry could not be read, and also when the expiry has already passed, so callers can compare it against a threshold without special cases. I considered adding a minutes parameter beside hours. A TimeSpan covers minutes, seconds and combinations in one signature and matches how the tests already describe lifetimes, so it is the better fit.

IsValidForHours should not keep its own copy of the comparison. It will pass TimeSpan.FromHours(hours) to the new check, so both helpers share one rule. I keep its try/catch because TimeSpan.FromHours can throw on an extreme hour count outside the inner method's guard. Today AddHours with an out-of-range value throws and the catch returns false. With the outer catch the result is still false. For ordinary integers, adding TimeSpan.FromHours(n) and calling AddHours(n) land on the same instant, so the comparison and its results do not change. A token that failed to parse still yields DateTime.MinValue, and no moment compares strictly earlier than that, so it still fails.

For examples, take a token expiring in 90 minutes. Under the present code, IsValidForHours with 1 compares now+60min against now+90min and returns true. With 2 it compares now+120min and returns false. Both results hold after the change, since the same values flow through the new check. The new check with 30 minutes returns true and with 100 minutes returns false, which the present code cannot express. The remaining-lifetime helper returns a little under 90 minutes for that token. For "not a token" it returns TimeSpan.Zero, where the caller would previously have seen DateTime.MinValue and had to interpret it.

Edge cases: a negative margin simply moves the limit into the past, so an expired token with a margin of minus one hour passes if it expired less than an hour ago. That mirrors what IsValidForHours already does with negative hours, and I leave it alone. In the remaining-lifetime helper, subtracting UtcNow from DateTime.MinValue cannot overflow a TimeSpan, but I still test for the MinValue sentinel explicitly, because that reads as the intent. The clamp to zero also covers an expiry that is slightly off MinValue after the UTC conversion.

Beyond the two methods and the rewritten IsValidForHours body, the file's opening comment has to change. It says two helpers compare the expiry with a time some hours ahead, which will no longer be accurate. The doc comment on IsValidForHours should say it is the whole-hour form of the margin check. ValidateAzureToken is a separate concern and stays untouched.

Tests should pin down that the existing hour assertions still pass unchanged. The margin check should return true at 30 minutes and false at 100 minutes for a 90-minute token, and false for any margin on "not a token". The remaining lifetime should be TimeSpan.Zero for an unreadable string and for an already expired token, and should fall between 89 and 90 minutes for a freshly minted 90-minute token.

@@ -1,7 +1,8 @@
 /*
- * Reads and checks JSON Web Tokens. Two helpers read a token's expiry without validating it and
- * compare that expiry with a time some hours ahead, turning any failure into DateTime.MinValue or
- * false. A third helper validates a token against signing keys fetched from the Microsoft identity
+ * Reads and checks JSON Web Tokens. Helpers read a token's expiry without validating it, report
+ * how long it has left, and compare that expiry with a time some margin ahead, given either as a
+ * TimeSpan or in whole hours, turning any failure into DateTime.MinValue, TimeSpan.Zero or false.
+ * Another helper validates a token against signing keys fetched from the Microsoft identity
  * platform and throws a generic exception on any failure.
  */
 using Microsoft.IdentityModel.Protocols;
@@ -37,20 +38,50 @@
             return tokenExpirationDate;
         }
 
+        /// <summary>
+        /// Time left until the token expires, measured from now. An unreadable token or one that
+        /// has already expired gives TimeSpan.Zero, never a negative span.
+        /// </summary>
+        public static TimeSpan GetRemainingLifetime(string token)
+        {
+            var tokenDate = GetExpirationDateTimeInUtc(token);
+            if (tokenDate == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = tokenDate - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only when the expiry is strictly later than now plus margin, so margins finer than
+        /// an hour can be checked. An unreadable token always fails.
+        /// </summary>
+        public static bool IsValidFor(string token, TimeSpan margin)
+        {
+            try
+            {
+                var tokenDate = GetExpirationDateTimeInUtc(token);
+                var marginDate = DateTime.UtcNow.Add(margin);
+                return marginDate < tokenDate;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// True only when the expiry is strictly later than now plus hours. A token expiring in
         /// three hours passes for hours 2 and fails for 3, and an unreadable token always fails.
+        /// This is IsValidFor with a margin of whole hours.
         /// </summary>
         public static bool IsValidForHours(string token, int hours)
         {
             try
             {
-                var tokenDate = GetExpirationDateTimeInUtc(token);
-                var currentDate = DateTime.UtcNow;
-                var currentHourDate = currentDate.AddHours(hours);
-                var isValidToUse = currentHourDate < tokenDate;
-                return isValidToUse;
+                return IsValidFor(token, TimeSpan.FromHours(hours));
             }
             catch (Exception)
             {
